Saving a sequential plan stores the monthly scale one day at a time. Each date after the first in a month re-reads that month's record and writes it back when the day changes, so a range of a full year can mean hundreds of round trips. A save that fails part way can also leave a month with only some of its days applied. Saving should handle each month as a whole: all its selected days stored together, and nothing written for an existing month where nothing changes. The schedules given to each date and the reported number of days should stay the same.

The save handler visits every selected date and does all the storage work for that date before moving to the next. It looks up the link between the scale and the month. If there is none, it creates a month record holding that single day and then the link. If there is one, it loads the month record, compares one day, and writes the whole record back when that day differs. The database work therefore follows the number of dates, although the thing being stored is a month.

The cause is that two separate questions are answered in one loop. One is which schedule a date receives, and that truly is a question per date, because the element number moves on after each one. The other is where the result is stored, and that is a question per month. Because both share a pass, a brand new month is inserted with one day filled and then immediately loaded and updated again for its second day, its third, and so on.

The cost is the more obvious half of the problem, but the intermediate states bother me more. Every update is a finished write in its own right. If one throws halfway through a month, the record keeps the days written so far and the rest of that month stays as it was, which is awkward to recognise afterwards on a monthly scale. Storing the selected days of a month in one write removes that state within the record, without needing any transaction support from the data layer.

I split the work into two passes. The first keeps the existing walk over the dates and its numbering, and only remembers the schedule chosen for each date in a list of pairs. The second groups those pairs by year and month, and for each group either builds a new record or loads the existing one, fills in all the days, and stores it once. Since no month record is loaded or written during the first pass, the choice of schedules is settled before any storage begins.

A smaller alternative is to leave the single loop alone and hold the month record across iterations, writing it when the month changes. That needs a check for the change of month inside the loop and another write after it for the last month, and forgetting the second one loses data quietly. Grouping has no such special ending. It also leaves the numbering code untouched, which matters because the sequence must run on across month boundaries and must not start again in each month.

The grouping key has to contain the year as well as the month. A range running from December into the following December would otherwise merge two different months into one record. The link lookup already compares both values, so the key simply matches it. GroupBy keeps groups in the order their first item appears and keeps the items in order inside each group, so months are still stored in the order in which the dates are walked.

Writing the days moves into one private helper that both branches use. Today the property lookup by name, Day plus the day of the month, is written out twice with slightly different handling around it. The helper keeps the rule that a missing or read-only property is passed over, and it keeps the comparison that treats a day as changed only when it is empty or holds another schedule. It works in memory and returns the number of changed days, so the handler decides whether anything needs storing.

Take three elements A, B and C, a start number of 2, every weekday selected, and the range 30 January to 2 February, with no record for either month. Under the present code, 30 January creates the January record with B and links it, and 31 January loads that record and updates it with C. Then 1 February creates and links a record with A, and 2 February loads and updates it with B. That is two new records, two links, two loads and two updates, with a reported count of 4.

With the new code the first pass produces B, C, A, B for the same four dates, because the number still advances and wraps in the same place. January is then created once with Day30 and Day31 filled, and February once with Day1 and Day2 filled, each followed by its link. There are no loads and no updates. The count is 2 for January plus 2 for February, so the message still says 4.

The second example is a month that already exists and is covered by all 31 of its days. Today that means 31 loads, and up to 31 updates. Afterwards it is one load and at most one update. If the same sequence is applied again and every day already holds the right schedule, the present code loads the record 31 times and writes nothing, while the new code loads it once, gets 0 from the helper and skips the update. The count stays at 0 in both cases.

The count deserves some care in the new-month branch. At present the first date of a new month always adds one, whatever the day property held beforehand, and the later dates are compared with the stored record. In the new code every day of a new record is compared with the freshly constructed object. The totals agree as long as a new MonthScheduleDto starts with its days empty, which is probably so, but the class should be checked for a default that could equal one of the assigned schedules.

A link whose month record cannot be loaded is still skipped silently, and its dates still use up their elements of the sequence, because the first pass has already numbered them. I leave that as it is, since repairing such links is a different decision. The two inserts for a new month, the record and then its link, also remain separate calls in the same order, because the link needs the identifier that the record carries after being added. A failure between them can still leave an unlinked record, as it can now.

New links no longer need to be appended to the list loaded at the start. That append exists so that later dates in the same month can find the record just created, and once each month is visited exactly once there are no later dates to serve. The comments that describe this reuse, the separate saving of each day and the mixed meaning of the count all become untrue, so they have to be rewritten together with the code. Every call into the database layer is one the handler already makes.

A test should pin down the assignments and the amount of storage work together. I would run a range that crosses a month end from a start number other than 1 and check the exact schedule on each day, which catches any restart of the numbering per month. Then I would check that an existing month with several changed days is loaded and updated once, that a repeated run updates nothing and reports 0, and that days outside the selection keep the schedules they had.

@@ -286,8 +286,11 @@
         }
 
         int inserted = 0;
-        // Loaded once for the scale. Rows created below are appended, so later dates in the same
-        // month reuse the new month record instead of creating another.
+        // The schedule chosen for each date, in ascending date order. No month record is loaded
+        // or written until every date has its schedule.
+        List<KeyValuePair<DateTime, Guid>> daySchedules = new List<KeyValuePair<DateTime, Guid>>();
+        // Loaded once for the scale. Each month of the range is looked up here a single time,
+        // because all of its dates are saved together.
         List<ProfileMonthScheduleDto> profileMonthScheduleDtos = Database.GetProfileMonthScheduleDtoByProfile(idProfile);
 
         foreach (DateTime day in dates)
@@ -301,20 +304,20 @@
             if (++scheduleSequenceNumber > ScheduleSequenceApplyList.Count) 
                 scheduleSequenceNumber = 1;
 
-            ProfileMonthScheduleDto profileMonthSchedule = profileMonthScheduleDtos.FirstOrDefault(x=>x.Year == day.Year && x.Month == day.Month);
+            daySchedules.Add(new KeyValuePair<DateTime, Guid>(day, idSchedule));
+        }
+
+        // One pass per month, keyed by year and month so that a range longer than a year keeps
+        // equal months of different years apart.
+        foreach (var month in daySchedules.GroupBy(x => new { x.Key.Year, x.Key.Month }))
+        {
+            ProfileMonthScheduleDto profileMonthSchedule = profileMonthScheduleDtos.FirstOrDefault(x=>x.Year == month.Key.Year && x.Month == month.Key.Month);
 
             if(profileMonthSchedule == null)
             {
-                MonthScheduleDto toSave = new MonthScheduleDto() { Month = day.Month, Year = day.Year };
-
-                int dayOfSchedule = day.Day;
-                // The schedule goes into a property named Day plus the day of month, so the 15th
-                // writes Day15. If that property is missing or read-only, the day is left unset
-                // but the month is still saved.
-                PropertyInfo propSchedule = typeof(MonthScheduleDto).GetProperty(string.Format("Day{0}",
-                       dayOfSchedule));
-                if (propSchedule != null && propSchedule.CanWrite)
-                    propSchedule.SetValue(toSave, idSchedule);
+                MonthScheduleDto toSave = new MonthScheduleDto() { Month = month.Key.Month, Year = month.Key.Year };
+
+                inserted += SetMonthDays(toSave, month);
 
                 // The month record is added before the link row is built, because the link copies
                 // toSave.IdMonthSchedules as it stands after this call.
@@ -322,53 +325,67 @@
                 ProfileMonthScheduleDto toSaveP = new ProfileMonthScheduleDto()
                 {
                     IdProfile = idProfile,
-                    Month = day.Month,
-                    Year = day.Year,
+                    Month = month.Key.Month,
+                    Year = month.Key.Year,
                     IdMonthSchedules = toSave.IdMonthSchedules
                 };
 
                 Database.AddProfileMonthScheduleDto(toSaveP);
-                profileMonthScheduleDtos.Add(toSaveP);
-
-                // A new month counts once, for its first date; later dates in that month go
-                // through the update branch.
-                inserted++;
             }
             else
             {
-                // Re-read for every date, so each day's change is saved separately; a link whose
-                // month record isn't found is skipped silently.
+                // Read once for the whole month; a link whose month record isn't found is skipped
+                // silently, and its dates have still used up their elements of the sequence.
                 MonthScheduleDto monthScheduleDto = Database.GetMonthScheduleDto(profileMonthSchedule.IdMonthSchedules);
 
                 if (monthScheduleDto != null)
                 {
-                    int dayOfSchedule = day.Day;
-                    PropertyInfo propSchedule = typeof(MonthScheduleDto).GetProperty(string.Format("Day{0}",
-                           dayOfSchedule));
-
-                    if (propSchedule != null)
-                    {
-                        if (propSchedule.CanWrite)
-                        {
-                            object currentSchedule = propSchedule.GetValue(monthScheduleDto);
-
-                            // Writes and counts only when the day is empty or holds a different
-                            // schedule, so applying the same sequence again reports 0.
-                            if (currentSchedule == null || !currentSchedule.Equals(idSchedule))
-                            {
-                                propSchedule.SetValue(monthScheduleDto, idSchedule);
-                                Database.UpdateMonthScheduleDto(monthScheduleDto);
-
-                                inserted++;
-                            }
-                        }
+                    int changed = SetMonthDays(monthScheduleDto, month);
+
+                    // All changed days go out in one update; an unchanged month isn't written.
+                    if (changed > 0)
+                    {
+                        Database.UpdateMonthScheduleDto(monthScheduleDto);
+                        inserted += changed;
                     }
                 }
             }
         }
 
-        // The count mixes newly created months and changed days.
+        // The count is the number of days set or changed, over new and existing months alike.
         ShowAlertBox($"{time.track.resources.Resources.Localization.Resx.WereUpdated} {inserted} {time.track.resources.Resources.Localization.Resx.MonthlyDaysScaleSet}", alertType: "Success");
+    }
+
+    /// <summary>
+    /// Puts each date's schedule into the matching day of a month record, in memory only; the
+    /// caller saves the record. Returns how many days were set or changed.
+    /// </summary>
+    private int SetMonthDays(MonthScheduleDto monthSchedule, IEnumerable<KeyValuePair<DateTime, Guid>> daySchedules)
+    {
+        int changed = 0;
+
+        foreach (KeyValuePair<DateTime, Guid> daySchedule in daySchedules)
+        {
+            // The schedule goes into a property named Day plus the day of month, so the 15th
+            // writes Day15. If that property is missing or read-only, the day is passed over.
+            PropertyInfo propSchedule = typeof(MonthScheduleDto).GetProperty(string.Format("Day{0}",
+                   daySchedule.Key.Day));
+
+            if (propSchedule == null || !propSchedule.CanWrite)
+                continue;
+
+            object currentSchedule = propSchedule.GetValue(monthSchedule);
+
+            // Sets and counts only when the day is empty or holds a different schedule, so
+            // applying the same sequence again reports 0.
+            if (currentSchedule == null || !currentSchedule.Equals(daySchedule.Value))
+            {
+                propSchedule.SetValue(monthSchedule, daySchedule.Value);
+                changed++;
+            }
+        }
+
+        return changed;
     }
 
     protected void ASPxButtonClear_Click(object sender, EventArgs e)
